Urgent messages overwrite each other. When two arrive close together, or in the same frame, the later one replaces the earlier at once, so the player may never see the first or only glimpses it. Each distinct message should get its turn in order, cut to about half its usual 1.5 seconds while others wait. Repeats should not pile up, and the backlog must stay short, giving up the oldest waiting message first. A lone message behaves as today, and an empty value still clears everything immediately. When the pointer is stopped, only the latest message should survive.

The urgent message is a single string behind the urgentInteraction property. The setter stores whatever it is given and puts urgentInteractionTimeLeft back to 1.5, without looking at what was there before. ShowUrgentMessege then writes that one string into the info panel on every frame while time remains. There is room for one message, and the last writer wins.

That is fine while only one system speaks at a time, but the property is public and can be written from anywhere. If two different texts are assigned within one frame, the first is gone before ShowUrgentMessege ever runs. If the second comes a few frames later, the first flashes and disappears. These messages exist to tell the player why something did not work, so losing one silently defeats their purpose.

The cure is to remember the texts that cannot be shown yet and work through them in order. I want to keep urgentInteraction as the only way in, because callers assign to it directly and should not have to learn a new method. The setter therefore decides whether a value starts now, refreshes what is on screen, or waits. An alternative would be to join the texts into one longer string, but the info panel gets its text through one helper call and is probably sized for a short prompt, so I prefer separate turns.

The empty string needs care. ActionAbility assigns string.Empty to get rid of the message, and that has to mean everything, not just the current text. If only the visible message went away, the next waiting one would pop up right after a caller asked for silence. So an empty value clears the waiting list as well. Null goes down the same path and is stored as it is, just as the setter stores it today.

Repeats are the next trap. A caller may well assign the same text on every frame while a condition holds, and today that simply keeps restarting the timer. With nothing waiting, I keep exactly that. A text that is already in the waiting list is not added again, so a repeated assignment cannot fill the list with copies.

There is a subtler case when a repeated text is on screen and another one waits. If each repeat restarted the timer, the waiting message would never get its turn. So the restart happens only while the list is empty. A text that keeps being assigned after its turn has ended joins the line again, and two persistent messages end up alternating, which is fair to both.

Waiting has a cost, because the marker is hidden while an urgent message shows, and the normal prompt with its button handling is the other half of the choice Update makes. Four messages at 1.5 seconds each would hold that up for six seconds. I therefore shorten a message's turn to 0.75 seconds as soon as something waits behind it, and limit the list to three. The worst backlog present at one moment is then three short turns and one full one, 3.75 seconds.

When the list is full, something has to go. I drop the oldest waiting text, since the newest one is the most likely to match what the player is doing now. The visible message is left alone and finishes its turn. A caller that assigns a constantly changing text, such as a countdown, would fare worse than today, because its values would trail behind. I do not know of such a caller, but it still has to be checked.

Take two texts, "Not enough wood" and "Inventory is full", assigned in that order before the same Update, with a frame time of 0.25 seconds. Under the present lines the second overwrites the first, is written to the panel for six updates, and is cleared on the seventh; the first is never seen. Under the new lines the first starts with 1.5 seconds and is written for three updates, taking the timer to 0.75. On the fourth update its short turn is over, the second text takes its place with a fresh 1.5 seconds, and it is cleared on the tenth.

A second example shows that a late arrival is barely delayed. Suppose the first text has 0.5 seconds left when the other is assigned. Today it is replaced on the spot. With the new rule the threshold for a message with company is 1.5 minus 0.75, so 0.5 is already past it, and the next call of ShowUrgentMessege moves on to the new text. The player sees the same thing as now, because the first message has already had a full second.

The move to the next text should happen in the same call that notices the turn is over. If the panel went through the clearing branch between messages, the target would be dropped with Set(null) and the urgent state would end for a frame. So clearing through the property and dropping the target remain only for the case where nothing is waiting. For a single message the timer arithmetic and the final step are the same as today.

StopPointer is the other place that needs a decision. CraftingManager and other panels call it when they open, and a run of old messages playing after the panel closes would be confusing. Today whatever was assigned last is what survives the pause, so I collapse the line to its last text there. While isPaused is set, a new value replaces the stored one directly, since nothing is on screen that could be cut short.

One consequence for readers of the property is worth stating. The getter returns the message whose turn it is, so a caller that assigns a text and reads it back may get the earlier one while its own is waiting. That is the honest meaning of the value, and ShowUrgentMessege relies on it when it fills the panel. I record it in the property's summary, and the summary of the timer and the description at the top need to match the new behaviour too.

A test should pin down the two-message case first: both texts appear, in order, and the second gets its full time. Next come the empty value with messages waiting, after which none may appear, and a text assigned repeatedly while another waits, where the other must still get its turn. I would also cover five distinct texts in one frame, where the second is the one given up, and a stop and start with two pending, where only the later one is shown.

@@ -3,10 +3,12 @@
  * does one of two things. Normally it puts a marker over that object, fills the side box and info
  * panel from its InteractionInfo, and fires that info's Event when the matching button is pressed
  * or held. While an urgent message is set, it hides the marker and shows the message in the info
- * panel until its timer runs out. The fields info and lastActiveGameObject carry state between
+ * panel until its timer runs out. Urgent messages that arrive meanwhile wait in a short line and
+ * are shown one after another. The fields info and lastActiveGameObject carry state between
  * frames, so the InteractionInfo lookup happens only when the target changes.
  */
 using Common;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,19 @@
     [SerializeField] private Image infoPanelBackground;
     [SerializeField] private TextMeshProUGUI infoPanelText;
 
+    /// <summary>
+    /// Seconds an urgent message is shown when no other one is waiting.
+    /// </summary>
+    private const float UrgentMessegeTime = 1.5f;
+    /// <summary>
+    /// Seconds an urgent message is shown when another one is waiting behind it.
+    /// </summary>
+    private const float UrgentMessegeShortTime = 0.75f;
+    /// <summary>
+    /// Most messages that may wait at once, not counting the one being shown.
+    /// </summary>
+    private const int UrgentMessegeLimit = 3;
+
     [Header("Info")]
     [SerializeField] private bool isPaused;
     /// <summary>
@@ -34,7 +49,8 @@
     /// </summary>
     private InteractionInfo info;
     /// <summary>
-    /// Seconds the urgent message keeps showing; the urgentInteraction setter resets it to 1.5.
+    /// Seconds left of the full time of the current urgent message; StartUrgentMessege resets it.
+    /// The message gives way earlier when another one is waiting.
     /// </summary>
     private float urgentInteractionTimeLeft;
     private GameObject activeGameObject;
@@ -44,6 +60,10 @@
     /// </summary>
     private GameObject lastActiveGameObject;
     private string _urgentInteraction;
+    /// <summary>
+    /// Urgent messages that have not been shown yet, oldest first, without duplicates.
+    /// </summary>
+    private readonly List<string> waitingUrgentMesseges = new List<string>();
 
     private void OnEnable()
     {
@@ -51,10 +71,39 @@
     }
 
     /// <summary>
-    /// Setting any value, even an empty string, restarts the 1.5 second timer; Update shows the
-    /// urgent message whenever this differs from string.Empty.
-    /// </summary>
-    public string urgentInteraction { get { return _urgentInteraction; } set { _urgentInteraction = value; urgentInteractionTimeLeft = 1.5f; } }
+    /// The urgent message whose turn it is; Update shows it whenever this differs from
+    /// string.Empty. A new message set while another one is current waits for its turn, so reading
+    /// this back may still give the earlier one. An empty string drops all messages at once.
+    /// </summary>
+    public string urgentInteraction
+    {
+        get { return _urgentInteraction; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                waitingUrgentMesseges.Clear();
+                StartUrgentMessege(value);
+            }
+            else if (isPaused || string.IsNullOrEmpty(_urgentInteraction))
+            {
+                // Nothing is on screen that could be cut short.
+                StartUrgentMessege(value);
+            }
+            else if (value == _urgentInteraction)
+            {
+                // A message repeated every frame stays up, but must not hold back waiting ones.
+                if (waitingUrgentMesseges.Count == 0)
+                {
+                    StartUrgentMessege(value);
+                }
+            }
+            else
+            {
+                AddWaitingUrgentMessege(value);
+            }
+        }
+    }
 
     void Update()
     {
@@ -183,23 +232,70 @@
     #region Urgent Messege
     private void ShowUrgentMessege()
     {
-        // Counts down by frame time, and the message text is written into the info panel again on
-        // every frame while time remains.
-        if (urgentInteractionTimeLeft > 0)
-        {
-            urgentInteractionTimeLeft -= Time.deltaTime;
-
-            Helper.SetTextMeshProUGUI(urgentInteraction, ref infoPanelBackground, ref infoPanelText);
-            infoPanelBackground.enabled = true;
-            infoPanel.alpha = 1;
-        }
-        else
+        // The next message takes over in the same frame, so the panel does not blink in between.
+        if (IsUrgentMessegeOver() && !StartNextUrgentMessege())
         {
             // Clearing through the property also resets the timer, and dropping the target means
             // the next Update hides everything unless Set is called again.
             urgentInteraction = string.Empty;
             Set(null);
-        }
+            return;
+        }
+
+        // Counts down by frame time, and the message text is written into the info panel again on
+        // every frame while the message has its turn.
+        urgentInteractionTimeLeft -= Time.deltaTime;
+
+        Helper.SetTextMeshProUGUI(urgentInteraction, ref infoPanelBackground, ref infoPanelText);
+        infoPanelBackground.enabled = true;
+        infoPanel.alpha = 1;
+    }
+    private void StartUrgentMessege(string messege)
+    {
+        _urgentInteraction = messege;
+        urgentInteractionTimeLeft = UrgentMessegeTime;
+    }
+    private void AddWaitingUrgentMessege(string messege)
+    {
+        if (waitingUrgentMesseges.Contains(messege)) { return; }
+
+        // The oldest waiting message is the least likely to still matter.
+        if (waitingUrgentMesseges.Count >= UrgentMessegeLimit)
+        {
+            waitingUrgentMesseges.RemoveAt(0);
+        }
+        waitingUrgentMesseges.Add(messege);
+    }
+    private bool IsUrgentMessegeOver()
+    {
+        if (waitingUrgentMesseges.Count > 0)
+        {
+            return urgentInteractionTimeLeft <= UrgentMessegeTime - UrgentMessegeShortTime;
+        }
+        return urgentInteractionTimeLeft <= 0;
+    }
+    /// <summary>
+    /// Gives the oldest waiting message its turn; returns false when none is waiting.
+    /// </summary>
+    private bool StartNextUrgentMessege()
+    {
+        if (waitingUrgentMesseges.Count == 0) { return false; }
+
+        string next = waitingUrgentMesseges[0];
+        waitingUrgentMesseges.RemoveAt(0);
+        StartUrgentMessege(next);
+        return true;
+    }
+    /// <summary>
+    /// Skips to the last message in line and forgets the ones before it.
+    /// </summary>
+    private void KeepNewestUrgentMessege()
+    {
+        if (waitingUrgentMesseges.Count == 0) { return; }
+
+        string newest = waitingUrgentMesseges[waitingUrgentMesseges.Count - 1];
+        waitingUrgentMesseges.Clear();
+        StartUrgentMessege(newest);
     }
 
     #endregion
@@ -236,9 +332,14 @@
             }
         }
     }
+    /// <summary>
+    /// Hides both panels and pauses. Only the newest urgent message is kept, so StartPointer is
+    /// not followed by a run of old ones.
+    /// </summary>
     public void StopPointer()
     {
         HideAll();
+        KeepNewestUrgentMessege();
         isPaused = true;
     }
     /// <summary>
